The settings dialog treats unsaved changes differently depending on how the user leaves it. Saving changes that fail validation closes the dialog as if all went well, although nothing is stored. Choosing to save from the unsaved-changes prompt with invalid settings does nothing visible. Clicking a link in the dialog leaves without asking about the changes at all. Every way out should settle unsaved changes first: ask where the user has not already chosen to save, and when validation fails, show the existing error and stay open. Leaving without changes should work as it does today.

The dialog has several ways out, and each decides for itself what to do with pending changes. Close asks when IsDirty is true and shows an error when a clean state fails validation. SaveAndUpdate, the answer to the prompt and the hyperlink handler each follow a different rule. The cause is that validating, reporting and finishing are spelled out separately in each path, so only one of them reports a failure.

SaveAndUpdate is the worst of them. Its condition joins IsDirty and Settings.ValidateSettings, and only Settings.Save sits behind it. Settings.UpdateJS and the assignment of DialogResult stand outside, so they run whatever the condition says. A user who presses save with a bad value sees the dialog finish in the same way as after a good save, and has no hint that the value is not stored. The summary above the method even admits this, which tells me the behaviour is known but not that it is useful.

Take a concrete case: IsDirty returns true and ValidateSettings returns false. Under the present lines the joined condition is false, Save is skipped, UpdateJS runs and DialogResult becomes true. Under the new lines the outer condition is true, the validation check fails and opens the error message in ChildDialog, and the method returns. Neither Save nor UpdateJS runs, DialogResult is left alone, and the user can correct the value with the dialog still in front of them.

OnLastChanceResult has the milder form of the same fault. It closes the child prompt first, and if the answer is OK but validation fails, it simply falls through. The settings dialog stays open, which is right, but the user has just pressed the save button and sees the prompt vanish with no explanation. The message already shown by Close for invalid settings fits here word for word, so no new text or resource is needed.

The hyperlink handler does not look at IsDirty at all. It copies the address text to the clipboard and then either shows the Tag as a message or sets DialogResult. With pending changes, that path neither saves them nor calls RestoreLastState, so the edited values are left in whatever state the Settings object holds. I consider that the same defect as the other two: the user leaves and nobody settles the changes.

I want two shared steps rather than three local repairs. ValidateOrShowError answers whether the settings are valid and opens the error when they are not, so a caller cannot learn of a failure without the user learning of it too. AskAboutUnsavedChanges opens the existing confirmation and takes an action to run once the changes are saved or discarded. Close passes an action that sets DialogResult, and the hyperlink passes one that continues with its message.

I weigh keeping the pending action in a field, which would let OnLastChanceResult keep its event handler signature. A field outlives the prompt that set it, though, and a later prompt could then run the wrong continuation if some path forgot to reset it. Capturing the action in the lambda attached to Result ties it to that one ConfirmationDialog. The handler already follows this style, since the link message attaches a lambda to its own Result. The cost is that OnLastChanceResult takes the action as its second parameter, and that method is private.

Another option is to let SaveAndUpdate call Close. That would be wrong, because a user who presses save has already answered the question the prompt would ask. So SaveAndUpdate validates and saves directly, and only the two paths where the intention is unknown ask first. The prompt keeps its present meaning: OK saves, and any other answer discards through RestoreLastState. A user with invalid edits can therefore still get out through Close by declining to save.

For the hyperlink, take IsDirty true and an empty Tag. Today the handler copies the address and sets DialogResult to true at once, with the edits unsettled. With the new lines it copies the address and opens the confirmation. If the user answers OK and the settings are valid, Save and UpdateJS run and only then does the link path set DialogResult. If the user declines, RestoreLastState and UpdateJS run before the same step. If validation fails, the error appears and the link path does not continue.

With IsDirty false the hyperlink behaves as it does now. I deliberately do not validate or call UpdateJS there, since a clean state has nothing to settle and those calls would be a change nobody needs. The Tag is read into a local after the clipboard call, so the order of those two steps stays as it is. The address text is on the clipboard even if the user ends up staying in the dialog, which seems harmless because copying it is what the click already does first.

One asymmetry stays on purpose. When nothing is dirty but the stored settings are invalid, Close shows the error and stays open, while SaveAndUpdate goes straight to UpdateJS and finishes. Making SaveAndUpdate validate a clean state as well would leave a user who has edited nothing with no way out through Close or SaveAndUpdate except repairing the values. The need here concerns unsaved changes, so I keep validation in that method behind IsDirty.

The order inside OnLastChanceResult matters. The confirmation is created with its Close property set to false, so the handler has to close the child dialog itself, and it must do so before the error opens in the same ChildDialog. If the closing came after, it would take the new message away. Opening a second message from within the Result callback probably works, because the controller has been told to close by then, but it deserves a check in the running dialog, with particular attention to focus and to any closing animation.

The comments need to follow the behaviour. The file header says the dialog leaves only through paths that check IsDirty and validation, which the hyperlink contradicts today; I word it so that it states what every exit really does. The summary of SaveAndUpdate has to lose its description of the silent finish, and the note about failed validation in OnLastChanceResult has to mention the error. The Action type also calls for the System namespace import.

A test should pin down the outcomes per exit. For a dirty, invalid state, saving must leave DialogResult unset, must not call Save, and must show the error; the same holds after answering OK to the prompt. For a dirty state, a link click must open the confirmation before anything finishes, and both answers must reach the link's own continuation when the settings allow it. For a clean state, a link click must open no confirmation. Since these paths rest on WPF dialogs, a short manual pass is probably the practical way to cover them.

@@ -1,11 +1,12 @@
 /*
- * Code-behind for the settings manager, which binds its XAML to itself. It leaves only through
- * paths that check IsDirty and Settings.ValidateSettings. Confirmations, error messages and the
+ * Code-behind for the settings manager, which binds its XAML to itself. Every way out checks
+ * IsDirty, and invalid changes are never saved. Confirmations, error messages and the
  * search dialog open inside ChildDialog, while the host Dialog's DialogResult is set to finish.
  * The Close, SaveAndUpdate and last-chance paths call Settings.UpdateJS before setting
  * DialogResult. Toggle buttons show or collapse the StackPanels in LoadedControl and LoadAddInDock
  * and open their context menus.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,41 +46,61 @@
         {
             if (IsDirty())
             {
-                var dialogViewModel = new ConfirmationDialog { Title = Resources.SettingsManagerDialog_TitleText, Message = Resources.SettingsManagerDialog_UnsavedChangesPrompt, OkButtonText = Resources.SaveAndUpdateButtonText, Close = false };
-                dialogViewModel.Result += OnLastChanceResult;
-                ChildDialog.DialogController.DataContext = dialogViewModel;
-                ChildDialog.OpenDialog();
-            }
-            else
-            {
-                if (!Settings.ValidateSettings())
+                AskAboutUnsavedChanges(() => Dialog.DialogResult = true);
+            }
+            else if (ValidateOrShowError())
+            {
+                Settings.UpdateJS();
+                Dialog.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the changes, if there are any, and finishes. Changes that fail validation are
+        /// reported and not saved, and the settings dialog stays open.
+        /// </summary>
+        private void SaveAndUpdate()
+        {
+            if (IsDirty())
+            {
+                if (!ValidateOrShowError())
                 {
-                    var dialogViewModel = new MessageDialog { Title = Resources.SettingsManagerDialog_TitleText, Message = Resources.SettingsManagerDialog_ErrorSavingSettings };
-                    ChildDialog.DialogController.DataContext = dialogViewModel;
-                    ChildDialog.OpenDialog();
+                    return;
                 }
-                else
-                {
-                    Settings.UpdateJS();
-                    Dialog.DialogResult = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves only when there are changes and they validate. When changes fail validation
-        /// nothing is saved, yet UpdateJS still runs and DialogResult is still set.
-        /// </summary>
-        private void SaveAndUpdate()
-        {
-            if (IsDirty() && Settings.ValidateSettings())
-            {
                 Settings.Save();
             }
             Settings.UpdateJS();
             Dialog.DialogResult = true;
         }
 
+        /// <summary>
+        /// Asks whether to save the unsaved changes. The leave action runs once they are saved or
+        /// discarded; it does not run when saving is chosen and validation fails.
+        /// </summary>
+        private void AskAboutUnsavedChanges(Action leave)
+        {
+            var dialogViewModel = new ConfirmationDialog { Title = Resources.SettingsManagerDialog_TitleText, Message = Resources.SettingsManagerDialog_UnsavedChangesPrompt, OkButtonText = Resources.SaveAndUpdateButtonText, Close = false };
+            dialogViewModel.Result += (sender, handlerDialog) => OnLastChanceResult(sender, leave);
+            ChildDialog.DialogController.DataContext = dialogViewModel;
+            ChildDialog.OpenDialog();
+        }
+
+        /// <summary>
+        /// Returns whether the settings are valid, and shows an error in ChildDialog if not.
+        /// </summary>
+        private bool ValidateOrShowError()
+        {
+            if (Settings.ValidateSettings())
+            {
+                return true;
+            }
+
+            var dialogViewModel = new MessageDialog { Title = Resources.SettingsManagerDialog_TitleText, Message = Resources.SettingsManagerDialog_ErrorSavingSettings };
+            ChildDialog.DialogController.DataContext = dialogViewModel;
+            ChildDialog.OpenDialog();
+            return false;
+        }
+
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             Close();
@@ -97,28 +118,26 @@
             }
         }
 
-        private void OnLastChanceResult(object sender, DialogHandlerEventArgs handlerDialog)
+        private void OnLastChanceResult(object sender, Action leave)
         {
             // The child prompt is closed first, whichever button was pressed. If the answer is OK
-            // but validation fails, nothing further happens and the settings dialog stays open.
+            // but validation fails, the error takes its place and the settings dialog stays open.
             ChildDialog.DialogController.Close();
             if (((ConfirmationDialog)sender).RelativeResult == RelativeResult.Ok)
             {
-                if (Settings.ValidateSettings())
+                if (!ValidateOrShowError())
                 {
-                    Settings.Save();
-                    Settings.UpdateJS();
-                    Dialog.DialogResult = true;
+                    return;
                 }
+                Settings.Save();
             }
             else
             {
-                // Any answer other than OK discards the edits through RestoreLastState, then
-                // updates and finishes.
+                // Any answer other than OK discards the edits.
                 Settings.RestoreLastState();
-                Settings.UpdateJS();
-                Dialog.DialogResult = true;
-            }
+            }
+            Settings.UpdateJS();
+            leave();
         }
 
         private void OnClicked(object sender, RoutedEventArgs e)
@@ -186,14 +205,30 @@
             // The link's original URI text is copied to the clipboard; nothing here navigates to
             // it.
             Clipboard.SetText(hyperLink1.NavigateUri.OriginalString);
-            // A non-empty Tag becomes the message shown, and its OK sets DialogResult. An empty
-            // Tag sets DialogResult at once. In both cases Settings.OnRefreshAf runs after that.
-            if (!string.IsNullOrEmpty(hyperLink1.Tag.ToString()))
+            // The link also leaves the dialog, so unsaved changes are settled first.
+            var message = hyperLink1.Tag.ToString();
+            if (IsDirty())
+            {
+                AskAboutUnsavedChanges(() => LeaveThroughLink(message));
+            }
+            else
+            {
+                LeaveThroughLink(message);
+            }
+        }
+
+        /// <summary>
+        /// A non-empty message is shown, and its OK sets DialogResult. An empty one sets
+        /// DialogResult at once. In both cases Settings.OnRefreshAf runs after that.
+        /// </summary>
+        private void LeaveThroughLink(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
             {
                 var messageDialog = new MessageDialog
                 {
                     Title = Resources.SettingsManagerDialog_TitleText,
-                    Message = hyperLink1.Tag.ToString(),
+                    Message = message,
                     OkButtonText = "OK",
                 };
                 messageDialog.Result += (o, dialogResult) => Dialog.DialogResult = true;
